A definition type arrives with metadata for each of its properties: Required, MaxLength, AcceptableValues, Regex and RegexMessage. Nothing in the definition classes applies these rules to an actual row. Each editing window has to repeat the checks itself or skip them. Rows also break the lookup by name as soon as two columns share a name.

I'd like the definition model to check a single row, or all rows of a definition type, against its property metadata. It should give readable messages for every problem it finds, and it should report repeated column names instead of failing on them.

DefinitionEdit pairs a list of DefinitionPropertyInfo with a list of DefinitionRow. Each row is only a bag of DefinitionColumn name/value pairs. The property info carries everything needed to judge a value: Required, MaxLength, AcceptableValues, Regex and RegexMessage, plus Label for display. Yet no code in these classes uses those fields; they are plain auto-properties. The rules are only data, and anything that wants to enforce them has to write the checks again. Some parts of the program read Required, IsHidden and RegexMessage directly, so the views probably each apply parts of this metadata on their own. That makes it easy for two screens to disagree about what a valid row is.

The second weakness sits next to it. ColumnByName builds a Dictionary on every read and calls Add for each column, so a row with two columns of the same name throws ArgumentException. A validator that uses ColumnByName would crash on exactly the kind of malformed row it should be reporting. I want the checks to read the Columns list directly and treat duplicate names as one more problem to report.

I put the per-value rule on DefinitionPropertyInfo itself as Validate(string value). It returns the first message that applies, or null. The property info owns the metadata, so the check belongs there and not in a static helper. The order is Required, then MaxLength, then AcceptableValues, then Regex. A blank value (null, empty or whitespace) returns the required message when Required is set. Otherwise it returns null, because length, list and pattern checks make no sense on a value that was left out. MaxLength counts as a limit only when it is above zero, since an int that XML never set deserializes as 0 and must not reject every non-empty value. AcceptableValues applies only when the list is non-null and non-empty, and matching is exact and case-sensitive through List.Contains. The Regex step uses RegexMessage when one is given and falls back to a generic sentence otherwise.

There is a naming trap here. DefinitionPropertyInfo has a string property called Regex, so inside the class a bare Regex means that property. I call System.Text.RegularExpressions.Regex.IsMatch fully qualified. That matches how the file already writes System.Globalization.CultureInfo in full, and it avoids a using line that would only help partly. A malformed pattern in the definition data will make IsMatch throw ArgumentException. I leave that alone on purpose, because a broken pattern is a defect in the definition and should not pass quietly as "valid".

Messages need a human name. Label is meant for display but may be empty, so I add a DisplayName getter that prefers Label and falls back to PropertyName. DefinitionPropertyInfo is part of what gets serialized, so I mark it XmlIgnore. A getter-only property would not be written anyway, but the attribute states the intent and keeps the stored format exactly as it is.

On DefinitionRow I add two small readers that never throw on duplicates. Column(name) returns the first column with that name, or null when there is none or Columns is null. DuplicateColumnNames() returns each repeated name once, in order of first appearance, and is empty when names are distinct. ColumnByName and Id stay exactly as they are. Id is used elsewhere to get a row's key, and its SingleOrDefault behaviour is documented in its comment, so changing it is not part of this task. I only extend the ColumnByName comment so it points readers to the non-throwing alternatives.

DefinitionEdit gets Validate(DefinitionRow row), which returns a List<string> that is empty when the row is fine. It first adds a message for each duplicate column name. Then it walks Properties, skips read-only ones, and feeds each property the value of the matching column, or null when the row has no such column. A missing column therefore behaves like an empty value, so it fails only if the property is Required. I skip IsReadOnly properties because the user cannot correct them in an editor. Flagging them would block saving a row for a reason the user cannot fix. Hidden properties are still checked, since a hidden field can still hold a bad value. ValidateRows() runs that over Rows and returns a Dictionary from each failing row to its messages, leaving out valid rows. The rows are reference types with no Equals override, so keys compare by reference, which is what a caller marking rows in a grid wants.

I considered one aggregate exception, or a boolean IsValid. An exception stops at the first failing row. A boolean tells the user nothing. A list of messages per row lets a window show every problem at once, and a caller that just wants yes or no can check Count. I also considered returning structured error objects, but every message source here (RegexMessage, Label) is already a display string, so strings are the honest shape.

Two examples with a property whose Label is "Name", Required true, MaxLength 10 and no Regex. A row whose Name column is "" today gives nothing: the row is just data, and nothing in the model objects. With the new code, Validate returns ["Name is required"]. A row whose Name is "TelraSearchSite" (15 characters) now gives ["Name must be at most 10 characters"]. Take a row that has two columns both named "Url" and a valid Name. Reading ColumnByName on it throws ArgumentException today. Validate now returns ["Column Url appears more than once"], and Column("Url") returns the first of the two.

Nothing existing changes for callers. Properties that other parts of the program read, such as Label, InfoBubbleMessage, Required, IsHidden, RegexMessage and Value, keep their types and meanings. Id is untouched, so key lookup gives the same column or the same exception as before. The additions are new members only, and nothing new enters the XML.

Edge cases to pin down in tests start with a row whose Columns is null. Column returns null and DuplicateColumnNames returns an empty list, so Validate treats every property as blank. A DefinitionEdit with null Properties should still report duplicate columns and otherwise return an empty list, and a null Rows should give an empty dictionary from ValidateRows. A whitespace-only value on a non-required property must pass even when a Regex is set. MaxLength 0 must not limit anything. An AcceptableValues list of ["a","b"] must reject "A". A value that fails the pattern should produce RegexMessage verbatim when it is set and the generic text when it is empty. A read-only required property with an empty value must produce no message. Column names that are null group together, so two nameless columns also count as a duplicate.

I also update the header comment so it says DefinitionEdit can now check rows against its property metadata. The existing sentence about ColumnByName and Id stays accurate and needs no change.

@@ -2,7 +2,8 @@
  * Shapes for moving definitions as XML: Definitions groups the downloaded site, format, plugin and
  * proxy lists, while DefinitionEdit describes one definition type as property metadata plus rows
  * of name/value columns. A DefinitionRow reaches its columns either by name through ColumnByName
- * or, for its key, through Id, which searches the column names in a fixed order.
+ * or, for its key, through Id, which searches the column names in a fixed order. DefinitionEdit can also
+ * check rows against the Required, MaxLength, AcceptableValues and Regex metadata of its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
         public string TypeName { get; set; }
         public List<DefinitionPropertyInfo> Properties { get; set; }
         public List<DefinitionRow> Rows { get; set; }
+
+        /// <summary>
+        /// Checks one row against Properties and returns every problem found, empty when the row
+        /// is valid. Repeated column names are reported instead of throwing as ColumnByName does,
+        /// read-only properties are skipped because the user cannot correct them, and a property
+        /// with no matching column is checked as an empty value.
+        /// </summary>
+        public List<string> Validate(DefinitionRow row)
+        {
+            var ret = new List<string>();
+            foreach (var name in row.DuplicateColumnNames())
+            {
+                ret.Add("Column " + name + " appears more than once");
+            }
+            if (this.Properties == null) { return ret; }
+            foreach (var property in this.Properties)
+            {
+                if (property.IsReadOnly) { continue; }
+                var column = row.Column(property.PropertyName);
+                var message = property.Validate(column == null ? null : column.Value);
+                if (message != null) { ret.Add(message); }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Validates every row in Rows; rows without problems are left out of the result.
+        /// </summary>
+        public Dictionary<DefinitionRow, List<string>> ValidateRows()
+        {
+            var ret = new Dictionary<DefinitionRow, List<string>>();
+            if (this.Rows == null) { return ret; }
+            foreach (var row in this.Rows)
+            {
+                var messages = this.Validate(row);
+                if (messages.Count > 0) { ret.Add(row, messages); }
+            }
+            return ret;
+        }
 
         public override string ToString()
         {
@@ -58,6 +98,41 @@
         public string RegexMessage { get; set; }
         public string InfoBubbleMessage { get; set; }
 
+        /// <summary>
+        /// Label when one is set, otherwise PropertyName; used in validation messages.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(this.Label) ? this.PropertyName : this.Label; }
+        }
+
+        /// <summary>
+        /// Checks one value against Required, MaxLength, AcceptableValues and Regex, in that order,
+        /// and returns the first message that applies, or null when the value is acceptable.
+        /// A blank value only fails Required; a MaxLength of zero or less means no limit.
+        /// </summary>
+        public string Validate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return this.Required ? this.DisplayName + " is required" : null;
+            }
+            if (this.MaxLength > 0 && value.Length > this.MaxLength)
+            {
+                return this.DisplayName + " must be at most " + this.MaxLength + " characters";
+            }
+            if (this.AcceptableValues != null && this.AcceptableValues.Count > 0 && !this.AcceptableValues.Contains(value))
+            {
+                return this.DisplayName + " must be one of: " + string.Join(", ", this.AcceptableValues);
+            }
+            if (!string.IsNullOrEmpty(this.Regex) && !System.Text.RegularExpressions.Regex.IsMatch(value, this.Regex))
+            {
+                return string.IsNullOrEmpty(this.RegexMessage) ? this.DisplayName + " is not in the expected format" : this.RegexMessage;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return PropertyName;
@@ -71,7 +146,8 @@
 
         /// <summary>
         /// Rebuilt on every read and kept out of the XML; returns null when there are no columns,
-        /// and Dictionary.Add throws ArgumentException if two columns share a name.
+        /// and Dictionary.Add throws ArgumentException if two columns share a name. Column and
+        /// DuplicateColumnNames read the same list without throwing.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, DefinitionColumn> ColumnByName
@@ -89,6 +165,25 @@
         }
 
         /// <summary>
+        /// First column with the given name, or null when there is none or no columns at all.
+        /// </summary>
+        public DefinitionColumn Column(string name)
+        {
+            if (this.Columns == null) { return null; }
+            return this.Columns.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Names used by more than one column, each once and in order of first appearance;
+        /// empty when all names are distinct or there are no columns.
+        /// </summary>
+        public List<string> DuplicateColumnNames()
+        {
+            if (this.Columns == null) { return new List<string>(); }
+            return this.Columns.GroupBy(x => x.Name).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Tries three names in turn: TypeName + "Id", then "Id", then any name ending in "Id"
         /// ignoring case. Each step uses SingleOrDefault, so two matches at one step throw
         /// InvalidOperationException instead of falling through. With TypeName "SearchSite" and
